When a manifest is rejected, the error gives no clue what went wrong. "Invalid/duplicate manifest entry." does not say which entry failed or whether the cause was a duplicate name, a negative size or a bad hash. "Missing owned binary." stops at the first missing file and does not name it. Release engineers then have to diff manifests by hand. Rejections should name the offending entry and the reason, and list every required file that is missing. The exception type and the checks themselves stay the same.

Today `Read` loops over `manifest.Files` and folds three separate conditions into one `if`. Those conditions are `names.Add(name)` failing, `entry.Bytes < 0`, and `Hash.IsValid(entry.SHA256)` being false. Any of them throws the same `InvalidDataException("Invalid/duplicate manifest entry.")`, so the message loses both the path and the reason. The loop over `policy.SignedPayloadFiles` throws on the first name not in `names`. If a broken manifest lacks several owned binaries, it takes one rebuild per missing file to find them all.

I'll split the combined condition into three `if` statements in the same order as before. Each throws an `InvalidDataException` whose text starts with the old wording and then adds the reason and the path. Keeping the order matters because `names.Add` has a side effect. In the old expression it runs first and short-circuits the rest, so the new code still calls `names.Add` first and only then checks size and hash. Which entry gets blamed when one entry has several faults stays the same. I use `name` in the message rather than `entry.Path`, since `RelativeName` returns the path unchanged once it passes. For the required files, I collect the misses into a `List<string>` and throw once with all of them joined by ", ". That keeps policy order and avoids relying on LINQ. A plain list also costs only one small allocation when nothing is missing.

Here are two examples. With entries "a.dll" and "A.DLL", the old code says "Invalid/duplicate manifest entry.". The new code says "Invalid/duplicate manifest entry: duplicate path 'A.DLL'.". Now take a policy requiring "x.dll" and "y.dll" with neither listed. The old code throws "Missing owned binary." after checking "x.dll" only. The new code throws "Missing owned binary: x.dll, y.dll.".

The exception type is unchanged, and so is which manifests are rejected. Only the message text changes. Path errors raised by `RelativeName` keep their current wording; that helper is internal and probably shared, so I leave it alone here. The path text in the new entry messages comes from a manifest whose bytes already matched the approved hash, and it passed the path rules. Putting it in an exception message is therefore harmless.

Tests should pin down several cases. The duplicate, negative-size and malformed-hash cases should each yield their own message naming the entry. An entry that is both a duplicate and has a bad hash should still report the duplicate. A manifest missing several required files should list all of them in policy order. A valid manifest should still come back unchanged. Any existing test that matches the exact old message text will need its expected string updated.

@@ -22,11 +22,17 @@
         foreach (var entry in manifest.Files)
         {
             var name = RelativeName(entry.Path);
-            if (!names.Add(name) || entry.Bytes < 0 || !Hash.IsValid(entry.SHA256)) throw new InvalidDataException("Invalid/duplicate manifest entry.");
+            // Checked in this order so names.Add still runs first and the same fault is reported as before.
+            if (!names.Add(name)) throw new InvalidDataException($"Invalid/duplicate manifest entry: duplicate path '{name}'.");
+            if (entry.Bytes < 0) throw new InvalidDataException($"Invalid/duplicate manifest entry: negative size for '{name}'.");
+            if (!Hash.IsValid(entry.SHA256)) throw new InvalidDataException($"Invalid/duplicate manifest entry: malformed hash for '{name}'.");
         }
 
+        // Every missing required file is reported at once, in policy order.
+        var missing = new List<string>();
         foreach (var required in policy.SignedPayloadFiles)
-            if (!names.Contains(required)) throw new InvalidDataException("Missing owned binary.");
+            if (!names.Contains(required)) missing.Add(required);
+        if (missing.Count > 0) throw new InvalidDataException("Missing owned binary: " + string.Join(", ", missing) + ".");
         return manifest;
     }
 
